The Back button in the web page view always closes the whole page, even after the user has followed links inside the page. There is no way to return to the previous web page without leaving and starting again from the first URL. Back should step back through the pages visited, and a separate control should still close the view in one tap.

Today the toolbar has one button, `doneButton`, titled "Back". Its `TouchUpInside` handler only calls `DismissViewController(true, null)`. The WKWebView keeps its own navigation history, but nothing in the view uses it. So a user who follows two links and taps Back loses their place. When the page appears again, `ViewDidAppear` reloads `myUrl`, so that history is gone.

My fix is to make Back ask the web view first. If `webView.CanGoBack` is true, the handler calls `webView.GoBack()`. Otherwise it dismisses as it does now. On the first page, history is empty, so Back behaves exactly as before. Anyone who never follows a link sees no difference. I also add a right-aligned "Close" button in the same toolbar that always dismisses, so leaving from deep in the history stays one tap. I considered making Back always navigate and adding nothing else. That traps the user behind several taps. I also considered relabelling Back by state, but a fixed pair of buttons is simpler and needs no navigation delegate.

The close button needs to be a field next to `doneButton`, because two methods touch it. `ViewDidLoad` creates it, and `ViewDidLayoutSubviews` moves it to follow the safe area. Its setup mirrors `doneButton`. It uses the same `buttonColor` for its title and the same 80-point width. Its y is 20 and height 50 in `ViewDidLoad`, and it sits at the top inset with height 40 in the iOS 11 layout branch. Its x is the view width minus 90, so it keeps a 10-point margin on the right, just as Back has on the left. I align its content to the right. I leave its background at the default rather than copying the red background on `doneButton`, since that colour looks like a placeholder I don't want to spread.

Take a view 390 points wide with a top inset of 47. Today the toolbar is 87 tall and Back sits at (10, 47, 80, 40). After the change, Close sits at (300, 47, 80, 40), and the web view frame is unchanged. Suppose the user opens `myUrl` and follows one link. Today, tapping Back dismisses the controller. After the change, the first tap returns to the `myUrl` page. A second tap finds `CanGoBack` false and dismisses. Tapping Close at any point dismisses right away.

There are two edge cases. On systems before iOS 11, `ViewDidLayoutSubviews` does nothing, so Close keeps its `ViewDidLoad` frame. That is the same treatment Back gets. Also, because `ViewDidAppear` still reloads `myUrl` each time, history only covers the current appearance, and the comment there stays true. A test should pin down three things. Back with no history dismisses. Back after one navigation stays on screen and shows the earlier page. Close dismisses regardless of history.

@@ -18,6 +18,7 @@
 
         UIView toolbar = new UIView();
         UIButton doneButton = new UIButton();
+        UIButton closeButton = new UIButton();
         UIColor buttonColor = Constants.Color.SAOLightAccent;
 
         public WebViewPage(String url) : base()
@@ -44,12 +45,33 @@
             doneButton.BackgroundColor = UIColor.Red;
             doneButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
 
+            // Back walks the web view's history first and only dismisses once there is nothing to go back to.
             doneButton.TouchUpInside += delegate {
-                this.DismissViewController(true, null);
+                if (webView.CanGoBack)
+                {
+                    webView.GoBack();
+                }
+                else
+                {
+                    this.DismissViewController(true, null);
+                }
             };
 
 
             this.View.AddSubview(doneButton);
+
+            closeButton.SetTitle("Close", UIControlState.Normal);
+
+            closeButton.Frame = new CGRect(this.View.Frame.Size.Width - 90, 20, 80, 50);
+            closeButton.SetTitleColor(buttonColor, UIControlState.Normal);
+            closeButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Right;
+
+            // Close always leaves the page, whatever the web view's history holds.
+            closeButton.TouchUpInside += delegate {
+                this.DismissViewController(true, null);
+            };
+
+            this.View.AddSubview(closeButton);
         }
 
         /// <summary>
@@ -66,6 +88,7 @@
 
                 toolbar.Frame = new CGRect(0, 0 , View.Frame.Size.Width, safeArea.Top+40);
                 doneButton.Frame = new CGRect(10, 0 + safeArea.Top, 80, 40);
+                closeButton.Frame = new CGRect(View.Frame.Size.Width - 90, 0 + safeArea.Top, 80, 40);
 
                 webView.Frame = new CGRect(0, 0 + safeArea.Top + 40, View.Frame.Size.Width, View.Frame.Size.Height - 40 - safeArea.Top - safeArea.Bottom);
             }
